How far each suit has progressed on its foundation is worked out in two separate places, and neither is shared. The win check in Update counts the children of the four bases one by one. AutoPlay repeats the same counting, then copies the "is this card next for its base" test four times, once per suit.

I want one definition of a foundation's progress per suit, used by both the win detection and auto-play, so the counting rule can only change in one place. What the game does must stay the same: when a win is declared, which card auto-plays, and the one-frame rescan.

Today the foundation logic sits in two places. In Update, when checkgame is set and the game is not finished, four locals called basecount1 to basecount4 are filled by calling GetComponentsInChildren(typeof(Rigidbody)) on base1 to base4. A win needs every count above 13. AutoPlay declares its own basecount1 to basecount4, fills them the same way, and then runs four nearly identical if-blocks inside the loop over the 52 cards. Each block compares CardsArray[i].number with one base count, checks the suite against a literal from 1 to 4, and checks thecard.thelast. If the card also has no children, it sends TryAutoPlay when the level is "Game", starts DelayedAutoPlay and breaks.

The weakness is duplication, not a wrong result. The counting convention appears eight times: the base's own Rigidbody is included, so an empty base gives 1 and a base holding n cards gives n + 1. The mapping of suite k to base k is spelled out as four separate literal pairs. If one block is later edited and another is missed, auto-play and win detection could disagree about the same base, and nothing in the code would show it.

I want a single notion of "foundation count for suite s". I will add a small static lookup that maps suites 1 to 4 onto base1 to base4 and returns null for anything else. A static count function will call GetComponentsInChildren on the result. A static predicate will be true only when all four counts are above 13. Update's win check becomes a call to the predicate. AutoPlay fills an int array indexed by suite and replaces the four blocks with one block that uses the card's own suite as the index.

I keep base1 to base4 as the source rather than indexing BasesArray. The static fields are what both current call sites read. BasesArray[suit - 1] is probably laid out the same way, but nothing in this class guarantees it, and switching would quietly change which object is counted if the two ever differ. The lookup makes the existing pairing explicit without relying on that assumption. The fields stay public and static with their names unchanged, because other code probably assigns them.

I considered folding the 52-card scan into a function that returns "the next playable card". I decided against it. The scan's side effects matter: TryAutoPlay, starting DelayedAutoPlay and the break all happen inline, and the break is what limits each scan to one card. Keeping the loop in AutoPlay with a single conditional preserves that exactly. Only the four copies collapse into one.

Evaluation order needs care so behaviour really stays the same. Before the checks, the loop fetches thecard through GetComponent, and thelast is read only after the number comparison succeeds. The merged condition keeps the same order: number against basecounts[cardsuite] first, then thecard.thelast, then childCount. If a card has no ControlCardCruel, it still only fails where it fails today, once its number and suite match. The suite test moves ahead of the number test. That is harmless because it only reads an integer field.

Suites outside 1 to 4 are an edge case. Today a card whose suite is 0 or 5 matches none of the four blocks, so it is never played and the loop moves on. With an array lookup I must not index out of range, so the merged code skips the card with continue when its suite is below 1 or above 4. The array has five slots and leaves index 0 unused, so basecounts[suite] reads directly for suites 1 to 4 without an off-by-one shift. I assume CardClass.suite is an int, since it is compared with integer literals and filled from mysuite. That still has to be confirmed against the class.

A second subtle point is the case where a matching card still has children. Today such a card fails the childCount check inside its suite's block, falls through to the other three blocks, fails them because its suite differs, and the loop continues to the next card. With the merged block, the same card fails the one childCount test and the loop continues. The outcome is identical: no message, no coroutine, no break.

For the win check, the new predicate returns false as soon as one base reports 13 or less. The old code always evaluated all four counts before comparing them. GetComponentsInChildren has no side effects, so stopping early changes nothing observable in a normal game. The only difference is when a later base reference is missing and an earlier base is already short: the old code would throw on the missing one, and the new code returns false first. I can accept that. The four bases probably always exist while checkgame can be set, because checkgame is raised from a card's move handling in the Game level.

Two examples help. Suppose base1 holds 12 cards and bases 2 to 4 are full. The old code computes basecount1 = 13, and 13 > 13 fails, so there is no win. The new predicate sees a count of 13 for suite 1 and returns false at once, so there is again no win, and auto-play runs if it is enabled. In AutoPlay, basecounts[1] is 13. A card of suite 1 numbered 13, marked thelast and with no children, matches. It receives TryAutoPlay in the Game level, DelayedAutoPlay is scheduled and the loop breaks, exactly as the first old block did. On the next scan base1 reports 14, no suite-1 card can match, and the predicate would now pass on the next checkgame.

As a second example, take a fresh deal with an empty base3, which reports 1. A suite-3 ace at the end of its pile, numbered 1, matches basecounts[3] = 1 and is played. A suite-3 ace that still has cards stacked on it is skipped, and the scan continues to later cards. The old third block did the same.

Some comments need attention. The Update comment explains that the count includes the base's own Rigidbody and that all four must exceed 13. That explanation moves to the documentation of the count function and the predicate, and the call site keeps a short note. The AutoPlay summary says the card must equal "its suite's base count". I will reword it to refer to the per-suit count and to mention the suites that are never played. The comment on the rescan inside the loop stays, since that behaviour is unchanged, but it now sits once instead of once per block.

Nothing about saving, undo, dealing or the server check is touched. The public statics that other code uses, such as checkgame, finished, dealing, CardsArray and BasesArray, keep their names and meanings. The new helpers are additions, so existing callers compile unchanged, and tests that locate foundations through BasesArray keep working.

A test should check that the count for an empty foundation is 1 and rises by one per card placed. It should check that the predicate is false when any single base holds 12 cards and true only when all four hold 13. For auto-play, it should place a matching last card with no children on each suite in turn and confirm the right card is sent to its base. A matching card with a child, and a card with an out-of-range suite, should both be left alone, and the scan should still reach later cards in CardsArray.

@@ -364,20 +364,12 @@
 			Start();
 		}
 		prevlevel = Application.loadedLevelName;
-		int basecount1;
-		int basecount2;
-		int basecount3;
-		int basecount4;
 		if (checkgame && !finished)
 		{
 			
-			basecount1 = base1.GetComponentsInChildren(typeof(Rigidbody)).Length;
-			basecount2 = base2.GetComponentsInChildren(typeof(Rigidbody)).Length;
-			basecount3 = base3.GetComponentsInChildren(typeof(Rigidbody)).Length;
-			basecount4 = base4.GetComponentsInChildren(typeof(Rigidbody)).Length;
-			// Each count includes the base's own Rigidbody. A count above 13 therefore means the
-			// base holds at least 13 cards, and all four must reach that for a win.
-			if (basecount1 > 13 && basecount2 > 13 && basecount3 > 13 && basecount4 > 13)
+			// A win needs every foundation complete, using the same per-suite count that
+			// AutoPlay uses.
+			if (AllFoundationsComplete())
 			{
 				finished = true;
 				gameObject.GetComponent<AudioSource>().clip = finish;
@@ -628,25 +620,78 @@
 	}
 	
 	/// <summary>
-	/// Looks for a card with no children and marked thelast whose number equals its suite's base
-	/// count. An empty base counts 1 for its own Rigidbody, so a card numbered 1 qualifies.
+	/// Returns the base that collects the given suite: base1 for suite 1 up to base4 for suite 4,
+	/// and null for any other value.
+	/// </summary>
+	public static GameObject FoundationBase(int suite)
+	{
+		switch (suite)
+		{
+			case 1:
+				return base1;
+			case 2:
+				return base2;
+			case 3:
+				return base3;
+			case 4:
+				return base4;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the Rigidbodies under the base for the given suite, including the base's own. An
+	/// empty base gives 1 and a base holding n cards gives n + 1, which is the number of the next
+	/// card it accepts.
+	/// </summary>
+	public static int FoundationCount(int suite)
+	{
+		return FoundationBase(suite).GetComponentsInChildren(typeof(Rigidbody)).Length;
+	}
+	
+	/// <summary>
+	/// True when each of the four bases reports a FoundationCount above 13, that is, holds at
+	/// least 13 cards. Stops at the first base that falls short.
+	/// </summary>
+	public static bool AllFoundationsComplete()
+	{
+		int suite;
+		for (suite = 1; suite <= 4; suite++)
+		{
+			if (FoundationCount(suite) <= 13)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks for a card with no children and marked thelast whose number equals the
+	/// FoundationCount of its suite. An empty base counts 1 for its own Rigidbody, so a card
+	/// numbered 1 qualifies. Cards whose suite is not 1 to 4 are never played.
 	/// </summary>
 	public virtual void AutoPlay()
 	{
-		int basecount1;
-		int basecount2;
-		int basecount3;
-		int basecount4;
-		basecount1 = base1.GetComponentsInChildren(typeof(Rigidbody)).Length;
-		basecount2 = base2.GetComponentsInChildren(typeof(Rigidbody)).Length;
-		basecount3 = base3.GetComponentsInChildren(typeof(Rigidbody)).Length;
-		basecount4 = base4.GetComponentsInChildren(typeof(Rigidbody)).Length;
+		// Index 0 is unused so that basecounts[suite] reads directly for suites 1 to 4.
+		int[] basecounts = new int[5];
+		int suite;
+		for (suite = 1; suite <= 4; suite++)
+		{
+			basecounts[suite] = FoundationCount(suite);
+		}
 		int i;
 		for (i = 0; i < 52; i++)
 		{
 			ControlCardCruel thecard;
 			thecard = (ControlCardCruel) CardsArray[i].card.GetComponent(typeof(ControlCardCruel));
-			if ((CardsArray[i].number == basecount1) && (CardsArray[i].suite == 1) && thecard.thelast)
+			int cardsuite = CardsArray[i].suite;
+			if (cardsuite < 1 || cardsuite > 4)
+			{
+				continue;
+			}
+			if ((CardsArray[i].number == basecounts[cardsuite]) && thecard.thelast)
 			{
 				if (CardsArray[i].card.transform.childCount == 0)
 				{
@@ -656,44 +701,6 @@
 					}
 					// Rescans one frame later, which chains plays until no card qualifies. Only
 					// one card is handled per scan because of the break.
-					StartCoroutine(DelayedAutoPlay());
-					break;
-				}
-			}
-			if ((CardsArray[i].number == basecount2) && (CardsArray[i].suite == 2) && thecard.thelast)
-			{
-				if (CardsArray[i].card.transform.childCount == 0)
-				{
-					if (Application.loadedLevelName == "Game")
-					{
-						CardsArray[i].card.SendMessage("TryAutoPlay");
-					}
-					StartCoroutine(DelayedAutoPlay());
-					break;
-				}
-			}
-			if ((CardsArray[i].number == basecount3) && (CardsArray[i].suite == 3) && thecard.thelast)
-			{
-				if (CardsArray[i].card.transform.childCount == 0)
-				{
-					if (Application.loadedLevelName == "Game")
-					{
-						CardsArray[i].card.SendMessage("TryAutoPlay");
-					}
-
-					StartCoroutine(DelayedAutoPlay());
-					break;
-				}
-			}
-			if ((CardsArray[i].number == basecount4) && (CardsArray[i].suite == 4) && thecard.thelast)
-			{
-				if (CardsArray[i].card.transform.childCount == 0)
-				{
-					if (Application.loadedLevelName == "Game")
-					{
-						CardsArray[i].card.SendMessage("TryAutoPlay");
-					}
-
 					StartCoroutine(DelayedAutoPlay());
 					break;
 				}
